When the player lifts the finger after dragging the background, it stops dead, although the slowdown code is clearly meant to let it glide on. Make a release on the "drag" object coast smoothly to a stop, with distance and duration that don't depend on frame rate. A finger that rests before lifting should cause no glide, nor should a cancelled touch, which should also end the drag. Lifting one of several fingers shouldn't start one either. A new touch must stop the glide, and so must MoveToItem when it places the view, so a help step's target stays put. Dragging limits and parallax stay as they are.

The slowdown at the bottom of Update can hardly ever run. It needs Speed and Acceleration to be nonzero with opposite signs while Input.touchCount is 0. A finger that lifts normally passes through TouchPhase.Ended first, when the touch still counts, and that branch sets both fields to 0. By the time touchCount is 0, nothing is left to coast with.

A steady drag of 10 units per frame shows this. The last Moved frame leaves Speed at 10 and Acceleration at -0.2. The Ended frame overwrites both with 0, and on the next frame the sign test fails, so the background stays where the finger left it. The one clear way into the slowdown is a touch that ends as Canceled, because no branch handles that phase. That is the wrong way round, since an interruption by the system is not a fling. It also leaves isMoving set, so the next touch can move the background before OnDrag has armed it.

The smallest fix would be to drop the zeroing in the Ended branch, but that exposes other problems. Speed holds only the last Moved step, so a player who drags, rests the finger and then lifts it would still launch the background. In addition, the early return at an edge leaves the outward Speed in place, next to an Acceleration from some earlier step.

The present slowdown also counts frames. The same finger speed gives a step of 10 at 60 frames per second and a step of 20 at 30. The first coasts about 245 units in roughly 0.83 seconds, while the second coasts about 490 units in roughly 1.67 seconds. I therefore want Speed to be in units per second, with the slowdown scaled by Time.deltaTime.

While the finger is down, I blend Speed towards the current step divided by Time.deltaTime, with a weight of Time.deltaTime / sampleTime. With sampleTime at 0.05 seconds, the weight is one third at 60 frames per second, so a single jittery frame does not decide the fling. A frame without movement counts as a step of 0. After a drag at 600 units per second, nine resting frames bring Speed down to about 16, which is below the threshold of 60, so no coast starts. The price is that a flick lasting only a frame or two is underestimated, which I accept.

On release, Acceleration becomes the magnitude of Speed divided by coastTime, which is 0.8 seconds. This keeps the shape of the old rule, where a fiftieth of the step was lost per frame, and comes close to its length at 60 frames per second. A release at 600 units per second gives an Acceleration of 750 and a glide of about 240 units when no edge is in the way. Each coasting frame moves by the mean of the speeds before and after the slowdown, which is exact for a linear slowdown. Only the final frame, where the speed is cut off at 0, brings in a small rounding difference.

The trimming at the limits exists twice in Update, and both copies need the same behaviour, so I move it into MoveFront. It clamps the step, moves the front layer, sets the other two layers from it with the same divisors and returns the step it really made. The example in the present comment still holds: at x = 470 a delta of 20 gives a step of 10. Because the velocity estimate uses the returned step, pushing against an edge drives Speed towards 0 instead of storing an outward fling. While coasting, a trimmed step means that an edge has been reached, and the coast ends there. I compare with Mathf.Approximately because exact float equality is a fragile test for that.

The check for the name "drag" suggests that several objects carry this component, probably buttons lying over the background. I keep that rule, so only the "drag" object may start a coast. It does mean that the component that coasts may not be the one behind DragBG.instance. FirstHelpManager calls DragBG.instance.MoveToItem(btn.name), and if that only cleared its own Speed, another component could keep gliding and carry the target away.

For that reason the coast has a single static owner. Update coasts only when coasting is this component, and StopCoasting clears the owner from any component. Both placing branches of MoveToItem call it before they set positions, and the positions are still set immediately, so the caller finds the layers where it finds them today. I considered turning the jump into an animation as well, but a caller may read a button's position straight after the call, so the jump has to stay instant. An unknown name still moves nothing and does not interrupt a coast.

A new touch has to catch the background even before OnDrag arrives, so the Began test sits outside the isMoving condition. It looks only at touch 0, which is enough because a coast starts only when the last finger lifts. If another finger is still down at release, Speed is cleared, because otherwise the glide would wait and start at an unrelated moment. Testing for Began rather than for any touch also matters for update order: another component that updates later in the Ended frame must not cancel the coast that has just started.

Time.deltaTime can be 0 when the game is paused through the time scale. Dragging does not depend on it and keeps working, but the velocity estimate would divide by zero, so I skip the sample in that case. A coast in progress simply stands still until time runs again.

A test should pin down the release first: after a steady drag on "drag", the front layer keeps moving and comes to rest after about 0.8 seconds. The same drag speed at 30 and at 60 frames per second should end within a small tolerance of the same spot. Starting at x = 400 with 600 units per second, the layer should stop at the limit of 480 that the comment's example implies, with the other layers at their usual fractions.

Other cases worth covering are a resting finger, a cancelled touch and a lift with a second finger still down, none of which should coast. A touch during the glide should stop it at once. Calling MoveToItem on a different component than the one that coasts should leave the view exactly at the chosen spot several frames later. The values of coastTime, sampleTime and minCoastSpeed are my judgement, and their feel still has to be checked on a device.

@@ -25,6 +25,18 @@
 
     private List<string> centerStr = new List<string>() { "Btn_Gate", "Btn_Chouka" };
 
+    // Seconds from release to standstill, seconds of dragging that shape the release speed, and the
+    // lowest release speed in units per second that still coasts.
+    private const float coastTime = 0.8f;
+
+    private const float sampleTime = 0.05f;
+
+    private const float minCoastSpeed = 60f;
+
+    // The one component that is coasting, or null. Static, so that any component can stop it.
+    private static DragBG coasting;
+
+    // Speed is in units per second. Acceleration is the size of the slowdown per second.
     private float Speed;
 
     private float Acceleration;
@@ -42,56 +54,67 @@
 
     void Update()
     {
+        // A new finger catches the background, whichever component is coasting.
+        if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
+            StopCoasting();
+
         if (isMoving&&Input.touchCount > 0)
         {
             Touch t = Input.GetTouch(0);
-            if (t.phase == TouchPhase.Moved)
+            if (t.phase != TouchPhase.Ended && t.phase != TouchPhase.Canceled)
             {
-                float curX = FrontItem.localPosition.x;
-                Speed = t.deltaPosition.x; 
-                // At an edge, further motion outward is ignored. The next two checks trim the step
-                // so it lands exactly on the limit: x = 470 with delta 20 gives a step of 10.
-                if ((curX >= maxRight&&Speed>0)||(curX<=maxLeft&&Speed<0)) 
-                    return;
-                if (curX + Speed > maxRight)
-                { Speed = maxRight - curX; }
-                if (curX + Speed < maxLeft)
-                { Speed = maxLeft - curX; }
-                FrontItem.localPosition += Vector3.right * Speed;
-                MiddleItem.localPosition = FrontItem.localPosition / 2;
-                BackItem.localPosition = FrontItem.localPosition / 9.6f;
-               
-                // The deceleration is a fiftieth of the last step, with the opposite sign. If
-                // coasting starts from a step of 10, it loses 0.2 per frame and stops after about
-                // 50 frames.
-                Acceleration = Speed / 50 * -1;
+                // A resting finger counts as a step of 0, so Speed fades before a late release.
+                float step = t.phase == TouchPhase.Moved ? MoveFront(t.deltaPosition.x) : 0;
+                if (Time.deltaTime > 0)
+                    Speed = Mathf.Lerp(Speed, step / Time.deltaTime, Time.deltaTime / sampleTime);
             }
-            else if (t.phase == TouchPhase.Ended)
+            else
             {
-                Speed = 0;  Acceleration = 0;
                 isMoving = false;
+                // Only lifting the last finger from the GameObject named drag starts a coast.
+                if (t.phase == TouchPhase.Ended && Input.touchCount == 1 && name == "drag"
+                    && Mathf.Abs(Speed) >= minCoastSpeed)
+                {
+                    Acceleration = Mathf.Abs(Speed) / coastTime;
+                    coasting = this;
+                }
+                else
+                { Speed = 0; }
             }
         }
 
-        // Runs only on the GameObject named drag, and only while Speed and Acceleration have
-        // opposite signs, that is, until the slowdown has used up the speed.
-        if (Input.touchCount == 0 && name == "drag") //惯性再滑动
+        // The step uses the mean of the speeds before and after the slowdown, so the distance does
+        // not depend on the frame rate. The coast ends at standstill or at an edge.
+        if (Input.touchCount == 0 && coasting == this) //惯性再滑动
         {
-            if ((Speed > 0 && Acceleration < 0) || (Speed < 0 && Acceleration > 0))
+            float before = Speed;
+            Speed = Mathf.MoveTowards(Speed, 0, Acceleration * Time.deltaTime);
+            float step = (before + Speed) / 2 * Time.deltaTime;
+            if (!Mathf.Approximately(MoveFront(step), step) || Speed == 0)
             {
-                Speed += Acceleration;
-                float curX = FrontItem.localPosition.x;
-                if ((curX >= maxRight && Speed > 0) || (curX <= maxLeft && Speed < 0)) 
-                    return;
-                if (curX + Speed > maxRight)
-                { Speed = maxRight - curX; }
-                if (curX + Speed < maxLeft)
-                { Speed = maxLeft - curX; }
-                FrontItem.localPosition += Vector3.right * Speed;
-                MiddleItem.localPosition = FrontItem.localPosition / 2;
-                BackItem.localPosition = FrontItem.localPosition / 9.6f;
+                StopCoasting();
             }               
         }
+    }
+
+    /// <summary>
+    /// Moves the front layer by step, lets the other layers follow and returns the step made. The
+    /// step is trimmed to land on the limit: x = 470 with a step of 20 moves by 10.
+    /// </summary>
+    float MoveFront(float step)
+    {
+        float curX = FrontItem.localPosition.x;
+        step = Mathf.Clamp(step, maxLeft - curX, maxRight - curX);
+        FrontItem.localPosition += Vector3.right * step;
+        MiddleItem.localPosition = FrontItem.localPosition / 2;
+        BackItem.localPosition = FrontItem.localPosition / 9.6f;
+        return step;
+    }
+
+    void StopCoasting()
+    {
+        coasting = null;
+        Speed = 0;
     }
 
     void OnDrag(Vector2 delta)
@@ -101,18 +124,21 @@
 
     /// <summary>
     /// Names in leftStr push the front layer to maxRight, names in centerStr reset every layer to
-    /// 0, and any other name leaves the view unchanged.
+    /// 0, and any other name does nothing. A move to either spot also ends a coast in progress, so
+    /// that the view stays there.
     /// </summary>
     public void MoveToItem(string itemName)
     {
         if (leftStr.Contains(itemName))
         {
+            StopCoasting();
             FrontItem.localPosition = Vector3.right * maxRight;
             MiddleItem.localPosition = FrontItem.localPosition / 2;
             BackItem.localPosition = FrontItem.localPosition / 9.6f;  
         }
         else if (centerStr.Contains(itemName))
         {
+            StopCoasting();
             FrontItem.localPosition = Vector3.zero;
             MiddleItem.localPosition = Vector3.zero;
             BackItem.localPosition = Vector3.zero;
